Subdividing a mesh currently carries only positions and the first uv set across to the new points. A mesh that also has normals, vertex colors or a second uv set (for example lightmap coordinates) gets nothing for the points the routine creates. Those channels then no longer describe the refined mesh, so shading, tinting or baked lighting breaks after subdivision. The subdivision should interpolate each of these channels the same way it already does uvs, but only when the mesh actually has them. Meshes without them should come out exactly as they do today.

Subdivide reads mesh.vertices and mesh.uv into lists, walks every source triangle, and asks GetPoint for each grid point. GetPoint returns the corner index for the three corners. For a point on an edge it looks the point up in edgePoints, keyed by the lower index, the higher index and the step count, and creates it if it is missing. Interior points are always created fresh. Whenever a point is created, exactly two things are appended: a position to vertices and a uv to uvs. At the end only mesh.vertices, mesh.uv and mesh.triangles are written back.

That is the gap. A Unity mesh routinely has more per-vertex channels than position and uv. Normals drive lighting, vertex colors drive tinting, and uv2 usually holds lightmap coordinates. Nothing in this routine gives the new points a normal, a color or a second uv derived from their neighbours. The mesh grows by many vertices while those channels still describe only the original ones. A caller that does not recalculate normals afterwards, or that relies on painted colors or lightmap uvs, gets a broken result.

The routine already has the right machinery: one place creates edge points with a parameter t between two indices, and another creates interior points as a barycentric blend of the three corners weighted by c, a and b over level. Every extra channel needs to follow the same two code paths with the same weights. So the natural fix is to carry more lists alongside vertices and uvs and append to each of them at the same moments. The new entries then stay index-aligned with vertices and the edge-point dictionary keeps working unchanged. I do not want a second pass that rebuilds the channels afterwards. It would have to rediscover which source vertices each new point came from, and GetPoint is the only place that knows.

The channels must stay optional. mesh.normals, mesh.colors and mesh.uv2 come back as empty arrays when the mesh has none, so the lists start empty. I use an empty list to mean "not present" and skip both the append and the write-back for it. I also clear a list whose length does not match the vertex count. A mismatched channel cannot be indexed safely by vertex index, and dropping it is better than throwing halfway through. Each check goes on the Count of the list itself. A list that starts full grows in lockstep with vertices, and an empty one never grows, so the checks inside GetPoint stay correct for the whole run.

Normals need one extra step the other channels do not. A straight lerp or barycentric blend of unit vectors is shorter than unit length whenever they differ, so I take .normalized of the blend. Colors and uv2 are blended exactly like uvs. I use Color.Lerp on edges and the same weighted sum divided by level in the interior. The Color operators for addition, multiplication and division by a float make that expression read just like the uv one.

Take level 2 on a single triangle whose corner normals are (0,0,1), (0,1,0) and (1,0,0). Level 2 has no interior points, because a, b and c would all have to be at least 1. The triangle gains three edge points, so the vertex count goes from 3 to 6. Today the normals list does not exist and nothing writes normals back. With the change, the midpoint between the first two corners gets Lerp at t = 0.5, which is (0, 0.5, 0.5), normalised to roughly (0, 0.707, 0.707). All six points then have a normal, and mesh.normals is assigned a six-element array.

At level 3 on the same triangle, the single interior point has a = b = c = 1. Its position is the plain average of the three corners. Its normal is (1,1,1)/3, which normalises to about (0.577, 0.577, 0.577). A vertex color on that point is the average of the three corner colors. If the corners were red, green and blue, that gives roughly (0.333, 0.333, 0.333) with the averaged alpha.

There are edge cases. Two exactly opposite normals on an edge blend to the zero vector at the midpoint, and .normalized then returns zero. That is the same answer the engine gives for a degenerate normal, and such a mesh is already broken as input, so I do not special-case it. Edge points are still created only once, on first sight through the dictionary, so the shared point gets exactly one normal, color and uv2. Both triangles beside the edge then see the same values, as they already do for position and uv. Corners return their existing index and need no new entries.

On write-back, order matters in Unity. Normals, colors and uv2 have to be assigned after mesh.vertices so their length matches the new vertex count. I assign them right after mesh.uv and before mesh.triangles, and only when the list is non-empty. For a mesh that has none of these channels, nothing new is assigned and the output is identical to today. The water mesh probably falls into that group or recalculates normals itself, so passing Subdivisions + 1 keeps behaving as before.

GetPoint is private, so widening its parameter list breaks nothing outside the class. The single call inside Subdivide has to pass the three new lists. The public Subdivide( Mesh, int ) signature stays as it is. The header comment says that only vertices and uvs are interpolated, so it has to mention the optional channels and the renormalised normals. A caller will notice one thing: meshes that carry normals, colors or uv2 now come back with those arrays extended to the new vertex count instead of not covering the new points.

A test should build one triangle with known normals, colors and uv2 and subdivide it at level 3. It should check that every channel's length equals the vertex count (10), that the interior normal is unit length and points along (1,1,1), and that the color of an edge point one step from a corner is two thirds that corner's color plus one third the other's. It should also subdivide two triangles sharing an edge and check that the shared edge points carry one consistent normal. A further case should confirm that a mesh without these channels still comes back with empty normals, colors and uv2.

@@ -2,6 +2,8 @@
  * Refines a mesh in place: Subdivide cuts every edge into level equal parts and splits every
  * triangle into level × level smaller ones, wound like their source. Points on a shared edge are
  * made once and shared by both triangles; vertices and uvs are interpolated across each triangle.
+ * Normals, vertex colors and the second uv set are interpolated the same way when the mesh has
+ * them (normals are renormalised after blending); a channel the mesh lacks is left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     {
         var vertices = new List<Vector3>( mesh.vertices );
         var uvs = new List<Vector2>( mesh.uv );
+        var normals = new List<Vector3>( mesh.normals );
+        var colors = new List<Color>( mesh.colors );
+        var uv2s = new List<Vector2>( mesh.uv2 );
+
+        // Optional channels: an empty list means the mesh has none to carry. A channel that does
+        // not match the vertex count cannot be indexed per vertex, so it is dropped.
+        if ( normals.Count != vertices.Count ) normals.Clear();
+        if ( colors.Count != vertices.Count ) colors.Clear();
+        if ( uv2s.Count != vertices.Count ) uv2s.Clear();
         var source = mesh.triangles;
         var triangles = new List<int>( source.Length * level * level );
         var edgePoints = new Dictionary<Vector3, int>();
@@ -28,7 +39,7 @@
             {
                 for ( int b = 0; a + b <= level; b++ )
                 {
-                    grid[ a, b ] = GetPoint( vertices, uvs, edgePoints, corner, a, b, level );
+                    grid[ a, b ] = GetPoint( vertices, uvs, normals, colors, uv2s, edgePoints, corner, a, b, level );
                 }
             }
 
@@ -48,10 +59,16 @@
 
         mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
+
+        // These must follow mesh.vertices so their length matches the new vertex count.
+        if ( normals.Count > 0 ) mesh.normals = normals.ToArray();
+        if ( colors.Count > 0 ) mesh.colors = colors.ToArray();
+        if ( uv2s.Count > 0 ) mesh.uv2 = uv2s.ToArray();
+
         mesh.triangles = triangles.ToArray();
     }
 
-    static int GetPoint( List<Vector3> vertices, List<Vector2> uvs, Dictionary<Vector3, int> edgePoints, int[] corner, int a, int b, int level )
+    static int GetPoint( List<Vector3> vertices, List<Vector2> uvs, List<Vector3> normals, List<Color> colors, List<Vector2> uv2s, Dictionary<Vector3, int> edgePoints, int[] corner, int a, int b, int level )
     {
         int c = level - a - b;
 
@@ -95,6 +112,11 @@
                 float t = steps / ( float )level;
                 vertices.Add( Vector3.Lerp( vertices[ i0 ], vertices[ i1 ], t ) );
                 uvs.Add( uvs[ i0 ] + ( uvs[ i1 ] - uvs[ i0 ] ) * t );
+
+                // Optional channels grow in step with vertices only when the mesh has them.
+                if ( normals.Count > 0 ) normals.Add( Vector3.Lerp( normals[ i0 ], normals[ i1 ], t ).normalized );
+                if ( colors.Count > 0 ) colors.Add( Color.Lerp( colors[ i0 ], colors[ i1 ], t ) );
+                if ( uv2s.Count > 0 ) uv2s.Add( uv2s[ i0 ] + ( uv2s[ i1 ] - uv2s[ i0 ] ) * t );
             }
 
             return index;
@@ -104,6 +126,21 @@
         vertices.Add( ( vertices[ corner[ 0 ] ] * c + vertices[ corner[ 1 ] ] * a + vertices[ corner[ 2 ] ] * b ) / level );
         uvs.Add( ( uvs[ corner[ 0 ] ] * c + uvs[ corner[ 1 ] ] * a + uvs[ corner[ 2 ] ] * b ) / level );
 
+        if ( normals.Count > 0 )
+        {
+            normals.Add( ( ( normals[ corner[ 0 ] ] * c + normals[ corner[ 1 ] ] * a + normals[ corner[ 2 ] ] * b ) / level ).normalized );
+        }
+
+        if ( colors.Count > 0 )
+        {
+            colors.Add( ( colors[ corner[ 0 ] ] * c + colors[ corner[ 1 ] ] * a + colors[ corner[ 2 ] ] * b ) / level );
+        }
+
+        if ( uv2s.Count > 0 )
+        {
+            uv2s.Add( ( uv2s[ corner[ 0 ] ] * c + uv2s[ corner[ 1 ] ] * a + uv2s[ corner[ 2 ] ] * b ) / level );
+        }
+
         return index;
     }
 }
